A caller who wants the POS terminals of a virtual controller together with their feeders has to ask for the terminals first and then fetch the feeders of each one separately. Only the lookup of a single terminal list item brings the feeders along.

Let a caller ask for a controller's terminals with feeders already on them. Also offer all feeders of a controller as one list, and their number. That spares every consumer of a controller-wide view from repeating the same loop. Existing calls must keep returning what they return today, with no additional feeder reads.

The service treats feeders differently depending on how a terminal is reached. GetListItemById takes the terminal from the base class and, if there is one, sets terminal.Feeders from GetFeeders(id). GetByControllerId simply returns what Repository.Find gives for the matching VirtualControllerID and does nothing about feeders. Count has the same reach: it counts terminals of a controller and says nothing about what hangs below them.

The gap is therefore at the controller level. The pieces are there, because GetFeeders reads the feeder parts for one PosTerminalID, but whoever starts from a controller must join the two steps by hand. Writing that loop outside the service repeats knowledge about how feeders are keyed, and it is easy to forget the assignment and end up with a terminal that looks as if it had no feeders.

The simplest idea would be to make GetByControllerId always attach feeders. I reject it because it changes the cost and the content of an existing call: anyone who only needs the terminals would pay for feeder reads. An overload with an includeFeeders argument leaves the one-argument method alone and makes the extra work a visible choice. I prefer an overload to an optional parameter on the existing method, since the class is registered in the container as the implementation of IPosTerminalProxyService and the existing signature most likely has to match a member there.

That registration also sets a limit. Code that resolves the interface will not see the new members until the interface declares them, so for now they are available through the class itself. Declaring them on the contract is a natural follow-up, but any other implementation of it would have to be checked first, so I keep this step additive.

Take a controller with ID 4 that has terminals 11 and 12, where 11 owns feeders 101, 102 and 103 and 12 owns none. Today GetByControllerId(4) returns the two terminals without this method setting Feeders on either, and Count(4) returns 2. With the new overload, GetByControllerId(4, true) returns the same two terminals, 11 carrying three feeders and 12 carrying whatever empty result GetFeeders(12) gives. GetByControllerId(4, false) is exactly the one-argument call, with no feeder read at all.

For the same controller, GetFeedersByControllerId(4) gives 101, 102 and 103 in one list, and CountFeeders(4) gives 3. The list follows the order in which the terminals are found and, within each, the order GetFeeders returns, so I add no sorting of my own. For a controller without terminals, say 9, the loop has nothing to visit: the terminal list is empty, the feeder list is empty and the count is 0. Count stays a count of terminals, because turning it into a mixed total would break its meaning for present callers.

The assignment of Feeders should exist once, so I put it in a small private method, AttachFeeders, which reads by terminal.ID. GetListItemById uses it too. There the terminal has just been looked up by id, so terminal.ID and id should be the same number, and the null check in front of it stays, so a missing terminal still returns null without a feeder query. The one assumption is that the base lookup fills in ID on the list item, which is almost certainly so but worth a test.

On cost, PartsOf is used here with one key name and one value, so the honest approach is one feeder read per terminal on top of the terminal query. For controller 4 that means two feeder reads. A single query over many terminal IDs would be cheaper for large controllers, but it would need a new way of filtering parts, and the number of terminals on one controller is probably small. I state the cost in the remarks of the overload so that a caller can decide. CountFeeders reads the feeders and counts them for the same reason: there is no feeder count to call here, and going through GetFeedersByControllerId guarantees that list and number agree on the same data.

The file's opening comment describes which reads carry feeders, so it needs to mention the controller's terminals as well. Otherwise it would suggest that a single list item is the only way to get them.

Tests should pin down the two-terminal case above: three feeders on 11, none on 12, a flat list of three and a count of 3. They should also check that passing false, like the one-argument call, triggers no feeder read, and that an empty controller gives empty results rather than null. For GetListItemById, one case with feeders and one with an unknown ID confirm that it behaves as before after sharing the helper.

@@ -1,7 +1,8 @@
 /*
  * Keeps the POS terminals of virtual controllers and the feeders belonging to each. Feeders are
  * stored as parts keyed by PosTerminalID. A terminal list item comes back with its feeders
- * attached, and deleting a terminal removes its feeders before the terminal itself.
+ * attached, the terminals of a controller do so when asked for, and deleting a terminal removes
+ * its feeders before the terminal itself.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,40 @@
         }
 
         /// <summary>
+        /// The terminals of a virtual controller, with the feeders of each attached when
+        /// includeFeeders is true. When it is false the result is that of the overload without
+        /// the option, and no feeder query runs.
+        /// </summary>
+        /// <remarks>
+        /// Feeders are read terminal by terminal, so the option costs one more read for each
+        /// terminal found.
+        /// </remarks>
+        public IList<PosTerminal> GetByControllerId(int virtualControllerId, bool includeFeeders)
+        {
+            var terminals = GetByControllerId(virtualControllerId);
+            if (includeFeeders)
+            {
+                foreach (var terminal in terminals)
+                    AttachFeeders(terminal);
+            }
+            return terminals;
+        }
+
+        /// <summary>
         /// Despite its name, rootFolderId is compared with VirtualControllerID.
         /// </summary>
         public int Count(int rootFolderId)
         {
             return Repository.Count(o => o.VirtualControllerID == rootFolderId);
+        }
+
+        /// <summary>
+        /// The number of feeders on all terminals of a virtual controller. Count gives the number
+        /// of the terminals themselves.
+        /// </summary>
+        public int CountFeeders(int virtualControllerId)
+        {
+            return GetFeedersByControllerId(virtualControllerId).Count;
         }
 
         /// <summary>The terminal with its feeders (the tree counts them for a terminal's new node).</summary>
@@ -50,7 +80,7 @@
             var terminal = base.GetListItemById(id);
             // When the base finds no terminal, null is returned and no feeder query runs.
             if (terminal != null)
-                terminal.Feeders = GetFeeders(id);
+                AttachFeeders(terminal);
             return terminal;
         }
 
@@ -60,6 +90,26 @@
         public IList<Feeder> GetFeeders(int id)
         {
             return PartsOf<Feeder>("PosTerminalID", id);
+        }
+
+        /// <summary>
+        /// All feeders of a virtual controller in one list: those of the first terminal found,
+        /// then those of the next, and so on. A terminal without feeders adds nothing.
+        /// </summary>
+        public IList<Feeder> GetFeedersByControllerId(int virtualControllerId)
+        {
+            return GetByControllerId(virtualControllerId)
+                .SelectMany(o => GetFeeders(o.ID))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the feeders of the terminal by its own ID and sets them on it. Both the single
+        /// list item and the terminals of a controller get their feeders here.
+        /// </summary>
+        private void AttachFeeders(PosTerminal terminal)
+        {
+            terminal.Feeders = GetFeeders(terminal.ID);
         }
 
         public Feeder GetFeederById(int id)
